Saving a PixelImage changes the image being saved. When the instance reports screen DPI, any Save method disposes the wrapped bitmap and swaps in a 32bpp copy. A JPEG save of a CMYK bitmap does the same with a 24bpp copy. A bitmap taken earlier from GetBitmap is then disposed, an indexed image loses its palette, and later saves depend on earlier ones. Saving should leave the wrapped bitmap, its pixel format and its own DPI alone, even when encoding fails. A first save's encoded output, including the DPI written, must stay as it is today.

All four Save methods begin with NormalizeResolution, and that method is where the trouble starts. When useScreenDpi is true, it builds a new Bitmap from the wrapped one, stamps screen DPI into it, disposes the wrapped bitmap, stores the copy in the field and clears the flag. The encoder only needs a bitmap with the right DPI in its header, yet the whole instance is changed to provide one.

SaveAsJpeg goes one step further. After normalizing, it checks for Format32bppCmyk and calls ConvertTo24bppRgb, which draws the image onto a 24bpp PixelImage, disposes the wrapped bitmap and takes over the new one. The conversion is needed for encoding, but here too it permanently replaces the pixels that the instance holds.

This matters because new Bitmap(bitmap) does not preserve the pixel format: the platform always creates that copy as 32bppArgb. An 8bpp indexed image with the flag set is therefore no longer indexed after its first save, and its palette is gone. ImageExportTask asks a PixelImage for its palette, its pixel buffer and its pixel kind, so its answers would probably differ depending on whether the same instance had been saved before. Nothing in the name of a Save method warns about that.

Take an 8bpp indexed image whose own header says 72 DPI, with useScreenDpi true and a screen DPI of 96. Today SaveAsPng writes a PNG from a 32bppArgb copy at 96 DPI. Afterwards the field holds that copy, the flag is false, and a Bitmap obtained from GetBitmap before the save is disposed, so reading its Width throws. With the new code the encoder still receives a 32bppArgb copy at 96 DPI. The copy is disposed once the save ends, and the field still refers to the same 8bpp bitmap with its own 72 DPI.

The second example is a CMYK bitmap at 300 DPI with the flag false. Today SaveAsJpeg encodes a 24bpp copy at 300 DPI and leaves that copy in the field, so a later SaveAsPng encodes the 24bpp pixels. If SaveAsPng is called first, it encodes the CMYK bitmap instead. The new code gives the JPEG encoder the same 24bpp copy at 300 DPI, but a PNG save always starts from the CMYK bitmap, whatever was saved before. That is the one case where a later file can differ from today's, and it now matches what a first save already produces.

I put the choice of what to encode into one private method, AcquireEncodable. It returns the wrapped bitmap when that can be written as it is, and a temporary copy otherwise. Its counterpart, ReleaseEncodable, disposes the bitmap only when it is not the wrapped one. Each Save method calls the first before a try block and the second in the finally block. SaveAsTiff already handles its TiffPageSaver with try and finally, so the pattern is familiar here.

The order of the two checks keeps current results. Today normalization runs first, and its copy is 32bppArgb, so the CMYK test that follows can only succeed when the flag is false. AcquireEncodable therefore returns the screen DPI copy straight away when the flag is set, and considers the CMYK conversion only after that. Only SaveAsJpeg asks for the conversion, because only SaveAsJpeg performs it today.

I considered keeping the stamped copy in a second field, so that repeated saves would not copy again. That copy would go stale as soon as the wrapped bitmap's pixels changed, as they do in SetPixelColor, so every change would have to invalidate it. The cost of not caching is one full copy per save while the flag is set, whereas today only the first save pays for it. I accept that, since most instances are probably saved once.

Another option is to call SetResolution directly on the wrapped bitmap. That would avoid the copy and keep the palette, but it would still alter the DPI of a Bitmap that a caller may hold. It would also change the pixel format the encoder receives from 32bppArgb to the stored one, and with it the encoded output. The output of a first save should not move, so the temporary copy stays.

SaveAsPng needs care on the platforms where it buffers the PNG and calls WritePngWithResolution. Today the two DPI arguments come from the resolution getters after normalization, when the flag is false, so they are the DPI stored in the bitmap that was just encoded. I pass HorizontalResolution and VerticalResolution of the encodable bitmap instead. These are the same numbers, read directly from the bitmap whose bytes were written.

In SaveAsTiff the order of disposal matters, because a page saver may still refer to the bitmap it was given until it is disposed itself. The inner finally disposes the saver first, and the outer finally releases the copy afterwards. I do not expect TiffPageSaver to keep the bitmap beyond its own Dispose, but that is worth checking along with this work.

Failures improve as well. Today an encoder exception leaves the instance already swapped, because normalization has finished by then. With the new code the finally block disposes the temporary copy and the wrapped bitmap is untouched. The two methods that create copies also dispose a half-finished copy: CreateScreenDpiCopy does so when SetResolution throws, and CreateRgb24Copy does so when drawing throws. In CreateRgb24Copy the wrapper's bitmap field is set to null on success, so disposing the wrapper cannot release the bitmap being returned.

Once saving no longer clears it, useScreenDpi is assigned only during construction, so I make it readonly; a later attempt to clear it from a Save method would then not compile. The reported resolution stays at screen DPI before and after a save, as it effectively does today. What a caller can notice is that the Bitmap from GetBitmap keeps its own DPI after a save instead of carrying the stamped one. Any code that saves first in order to get a stamped bitmap would have to change, and I consider that unlikely. The header comment, the class summary and the flag's summary also need rewording, since they describe or imply the old swap.

Tests should load an indexed image that sets the flag, keep the reference from GetBitmap, save in all four formats, and check that GetBitmap still returns that same usable instance with its pixel format and palette intact. They should also decode each output and check that it carries screen DPI. Another test should save a CMYK bitmap as JPEG and confirm that its pixel format is unchanged afterwards. A last one should save to a stream that throws and then save successfully to a normal one, which shows that a failed attempt leaves the instance usable.

@@ -3,9 +3,10 @@
  * extraction. Instances are built from a size, from encoded bytes or from a texture fill, and each
  * constructor goes through SetBitmap, which also records the decoded container format. A
  * useScreenDpi flag, set from ImageFormatDetector results, makes the resolution getters report
- * screen DPI until a Save method calls NormalizeResolution, which stamps that DPI into a copy of
- * the bitmap and clears the flag. Several operations build a new Bitmap, dispose the old one and
- * swap it in, so a reference obtained from GetBitmap can go stale after them.
+ * screen DPI for the lifetime of the instance. The Save methods encode from a temporary copy when
+ * that DPI has to be stamped or CMYK pixels have to be converted for JPEG, and never replace the
+ * wrapped bitmap. ApplyColorPredicate and ApplyAdjustment can build a new Bitmap, dispose the old
+ * one and swap it in, so a reference obtained from GetBitmap can go stale after them.
  */
 using System;
 using System.Diagnostics;
@@ -18,7 +19,7 @@
 
 /// <summary>
 /// Owns the wrapped bitmap: Dispose and ReleaseBitmap release it, and methods that replace it
-/// dispose the previous instance themselves.
+/// dispose the previous instance themselves. Saving never replaces it.
 /// </summary>
 internal sealed class PixelImage : IDisposable
 {
@@ -36,10 +37,10 @@
 
     /// <summary>
     /// When true, the resolution getters ignore the bitmap's own DPI and return screen DPI;
-    /// NormalizeResolution clears it after writing that DPI into the bitmap.
+    /// the Save methods write that DPI into a temporary copy of the bitmap. Fixed at construction.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private bool useScreenDpi;
+    private readonly bool useScreenDpi;
 
     public PixelImage(int width, int height) : this(width, height, ImageFormatDetector.GetScreenDpi(), ImageFormatDetector.GetScreenDpi())
     {
@@ -235,6 +236,10 @@
         SaveAs(stream, format);
     }
 
+    /// <summary>
+    /// Encodes the image in the given format. The wrapped bitmap is not replaced, so references
+    /// from GetBitmap, the pixel format and the palette survive a save, even one that throws.
+    /// </summary>
     public void SaveAs(Stream stream, ImageFormat2 format)
     {
         ImageFormat2 target = format;
@@ -261,47 +266,74 @@
 
     public void SaveAsJpeg(Stream stream, int quality)
     {
-        // Resolution is normalized before the CMYK check, so the 24bpp copy inherits the stamped
-        // DPI.
-        NormalizeResolution();
-        if (bitmap.PixelFormat == Format32bppCmyk)
-            ConvertTo24bppRgb();
-        WriteJpeg(bitmap, stream, quality);
+        // JPEG is the only target that needs CMYK pixels converted before encoding.
+        Bitmap encodable = AcquireEncodable(true);
+        try
+        {
+            WriteJpeg(encodable, stream, quality);
+        }
+        finally
+        {
+            ReleaseEncodable(encodable);
+        }
     }
 
     public void SaveAsPng(Stream stream)
     {
-        NormalizeResolution();
-        // Only when DetectPlatform returns 0 is the PNG encoder output written as is; on other
-        // platforms it is buffered and rewritten with an explicit resolution chunk.
-        if (PlatformUtil.DetectPlatform() == 0)
-        {
-            WritePng(bitmap, stream);
-            return;
-        }
-
-        Stream buffer = new MemoryStream();
-        WritePng(bitmap, buffer);
-        WritePngWithResolution(buffer, stream, GetHorizontalResolution(), GetVerticalResolution());
+        Bitmap encodable = AcquireEncodable(false);
+        try
+        {
+            // Only when DetectPlatform returns 0 is the PNG encoder output written as is; on other
+            // platforms it is buffered and rewritten with an explicit resolution chunk.
+            if (PlatformUtil.DetectPlatform() == 0)
+            {
+                WritePng(encodable, stream);
+                return;
+            }
+
+            // The chunk takes the resolution of the bitmap that was actually encoded.
+            Stream buffer = new MemoryStream();
+            WritePng(encodable, buffer);
+            WritePngWithResolution(buffer, stream, encodable.HorizontalResolution, encodable.VerticalResolution);
+        }
+        finally
+        {
+            ReleaseEncodable(encodable);
+        }
     }
 
     public void SaveAsBmp(Stream stream)
     {
-        NormalizeResolution();
-        WriteBmp(bitmap, stream);
+        Bitmap encodable = AcquireEncodable(false);
+        try
+        {
+            WriteBmp(encodable, stream);
+        }
+        finally
+        {
+            ReleaseEncodable(encodable);
+        }
     }
 
     public void SaveAsTiff(Stream stream, Compression2 compression)
     {
-        NormalizeResolution();
-        var saver = new TiffPageSaver();
+        Bitmap encodable = AcquireEncodable(false);
         try
         {
-            saver.Save(bitmap, stream, compression, false);
+            // The saver is disposed before the bitmap it was given is released.
+            var saver = new TiffPageSaver();
+            try
+            {
+                saver.Save(encodable, stream, compression, false);
+            }
+            finally
+            {
+                saver.Dispose();
+            }
         }
         finally
         {
-            saver.Dispose();
+            ReleaseEncodable(encodable);
         }
     }
 
@@ -344,18 +376,49 @@
         image.Save(stream, CodecLookup.ymx(ImageFormat.Bmp), null);
     }
 
-    private void NormalizeResolution()
-    {
-        // The copy carries screen DPI in its header so encoders write that value; the old bitmap
-        // is disposed and the flag is cleared, so the getters then read the same DPI from the
-        // bitmap itself.
+    /// <summary>
+    /// Returns the bitmap an encoder should read: the wrapped one when it can be written as it is,
+    /// otherwise a temporary copy. The result must be handed to ReleaseEncodable after encoding.
+    /// </summary>
+    private Bitmap AcquireEncodable(bool convertCmyk)
+    {
+        // The screen DPI copy is always 32bppArgb, so it never needs the CMYK conversion as well.
         if (useScreenDpi)
         {
-            var copy = new Bitmap(bitmap);
+            return CreateScreenDpiCopy();
+        }
+
+        if (convertCmyk && bitmap.PixelFormat == Format32bppCmyk)
+        {
+            return CreateRgb24Copy();
+        }
+
+        return bitmap;
+    }
+
+    private void ReleaseEncodable(Bitmap encodable)
+    {
+        // The wrapped bitmap stays owned by this instance; only a temporary copy is disposed.
+        if (!ReferenceEquals(encodable, bitmap))
+        {
+            encodable.Dispose();
+        }
+    }
+
+    private Bitmap CreateScreenDpiCopy()
+    {
+        // The copy carries screen DPI in its header so encoders write the same value that the
+        // resolution getters report.
+        var copy = new Bitmap(bitmap);
+        try
+        {
             copy.SetResolution(ImageFormatDetector.GetScreenDpi(), ImageFormatDetector.GetScreenDpi());
-            bitmap.Dispose();
-            bitmap = copy;
-            useScreenDpi = false;
+            return copy;
+        }
+        catch
+        {
+            copy.Dispose();
+            throw;
         }
     }
 
@@ -730,17 +793,24 @@
         writer.abdn();
     }
 
-    private void ConvertTo24bppRgb()
-    {
-        // The image is drawn onto a new 24bpp image at the same size and resolution; its bitmap is
-        // then taken over and the temporary wrapper's field is nulled so it no longer refers to
-        // it.
+    private Bitmap CreateRgb24Copy()
+    {
+        // The image is drawn onto a new 24bpp image at the same size and resolution. On success
+        // its bitmap is handed to the caller and the temporary wrapper's field is nulled, so
+        // disposing the wrapper releases the bitmap only when drawing fails.
         PixelImage converted = new PixelImage(GetWidth(), GetHeight(), GetHorizontalResolution(), GetVerticalResolution(), PixelFormat.Format24bppRgb);
-        Rectangle bounds = GetBounds();
-        DrawRegionOnto(bounds, converted, bounds);
-        bitmap.Dispose();
-        bitmap = converted.bitmap;
-        converted.bitmap = null;
+        try
+        {
+            Rectangle bounds = GetBounds();
+            DrawRegionOnto(bounds, converted, bounds);
+            Bitmap result = converted.bitmap;
+            converted.bitmap = null;
+            return result;
+        }
+        finally
+        {
+            converted.Dispose();
+        }
     }
 
     public void ApplyColorPredicate(ColorRange range)
